The system check can end without the rest of the program learning why. If a device's status poll or report read fails, the check stops with no notification and no aborted state, and a failed poll also leaves the device's command running. A cancel is noticed only while a status is being polled, so it can go unanswered between devices. After a timeout, the device gets almost no time to stop.

Such failures should end as a reported abort. A cancel should take effect before the next device. A stopped command should get its full time limit again, unless the connection closes.

The system check walks a list of devices and calls GetVPReport for each one. That method issues a command, polls its status until it reads 0, and then reads a report file. What matters to the user is how a run that does not finish normally is closed off, and here the present code is uneven. A timeout sets _systemCheckRunState to Aborted and sends NotifyCbmError with -2, while other failures in the same method do neither.

The first uneven case is the status poll. When Monit returns a non-zero result, the loop simply breaks. cancelThread is still false, so the stop branch is not taken, and the method ends at return (0 == result) with false. No state is set and no notification goes out on that path. The command on the device has not been told to stop either, so the controller may still be working on a check that the engine has given up on.

The second is the report read. The last lines turn whatever result is left into a bool, and a report that cannot be opened or read comes out as a bare false. A listener that waits for a notification to leave its "checking" display probably never gets one. I can fix that at the very end of the method, because once a failed poll goes through the stop branch, the report read is the only step left that can carry a non-zero result that far.

For the poll I set cancelThread, set the state to Aborted, notify -2 and break, just as the timeout does a few lines further down. That sends the failed poll through the existing stop branch, so VPSTOP is attempted. If the link is really down, VPSTOP probably fails as well, and the run ends without a stop wait. If only one poll went wrong, the device is at least stopped properly. I considered retrying the poll a few times first, but the present code already gives up on the first failure, and choosing a retry count is a separate decision.

The third gap is the cancel event. In this method it is looked at only by WaitOne(500) inside the polling loop, and only after a status that is not 0. A device whose first poll reads 0 leaves the loop before that wait. A cancel that arrives while a report is being read therefore stays signalled while the next device is started. Any device that goes through without waiting on the event lets it slide further still.

So I also check for a cancel at the top of the device loop, with a wait of zero. The event is auto-reset, so taking it there consumes it, and it cannot be counted a second time by a later poll. The notification has to follow the same rule as the one in the polling loop: -2 if another thread has already set Aborted, -4 otherwise. Rather than write that rule out twice, I move it into TakeVPCancelRequest, which takes the wait time. The polling loop passes 500 and the device loop passes 0.

A cancel that arrives during the very last device, after its polling is over, still does not discard the run. There is no next device to hold back at that point, and every report has been read. I leave that as it is; throwing away a complete set of reports would be a stranger result than finishing.

The fourth problem is the wait after VPSTOP. The comment there admits it: the timeout counts from the original start. For a plain cancel this is mostly harmless, since some of the limit is usually left. For a timeout it defeats the wait, because the limit has by definition already passed when the stop is sent.

The figures in the existing comment show this well: a VPEXE on device 51 starts at tick 10000 and has a limit of 300000 ms. Say the timeout is noticed at tick 310400 and VPSTOP is accepted at once. Under the present lines the code sleeps 1000 ms and polls at about 311400. If the status is still 1, the elapsed time is 301400, the state turns Aborted, and the next pass leaves the loop. The device has had a second or so to stop. With the clock restarted at 310400, the same poll sees 1000 ms elapsed and polling goes on. If the status reads 0 at about 312400, the loop ends there because the device really has stopped.

I restart the clock with the command's own limit instead of adding a separate stop limit. I have no basis for a shorter figure, and a short one could turn a slow but clean cancel into an abort, whereas this gives every cancel at least as long as it has now. The price is that a device which never stops can hold the run for a second full limit, another 300000 ms in that example. That seems right to me: the run should not look finished while the hardware is still moving.

A longer wait makes one other case matter more. If the connection closes during it, Monit can hardly succeed any more, and the loop would keep polling a closed device until the limit ran out. I therefore treat a closed _cbmDevice like an expired limit, so the state turns Aborted and the next pass leaves the loop. A single failed Monit while the device is still open is retried, as it is now.

Both time checks use the same wrapped tick arithmetic, so I put it in GetVPElapsedTime. The present expression compares with >, which means equal ticks fall into the wrap branch: a start and a current tick of 5000 give Int32.MaxValue, more than any limit. The sleeps before each check make that unlikely here, but a clock that I now restart should not depend on it. Masking the difference gives 0 for that case. Across the wrap, a start of 2147483000 and a current tick of 200 give 848, where the present expression gives 847.

On the caller's side, a failed poll or report read now produces a -2 and an Aborted state where there was nothing before. Since -2 already means an aborted check on the timeout path, listeners probably handle it. What still has to be checked is whether the communication error handling elsewhere also aborts the check on a lost link; if it does, -2 could arrive twice, and listeners should tolerate that.

A test with a scripted device should pin down four things. A Monit error on the second poll gives one -2 from this method, an Aborted state and a VPSTOP on the wire. A failed open of the report gives -2 and false. A cancel signalled during the first device's report read gives -4 and no command for the second device. After a timeout, a status that reads 1 twice and then 0 is polled three times following VPSTOP. A further case that closes the device during the stop wait should see the loop end promptly.

@@ -1059,6 +1059,13 @@
                 ComponentDevice[] devices = _componentConfig.GetSystemCheckComponents();
                 for (int i = 0; i < devices.Length; i++)
                 {
+                    // A cancel that no status poll has taken ends the run before the next device
+                    // is started.
+                    if (TakeVPCancelRequest(0))
+                    {
+                        failed = true;
+                        break;
+                    }
                     // Update system check state
                     int dwTime = Environment.TickCount & Int32.MaxValue;
                     // The index and start time are written together under a lock on _systemCheck.
@@ -1101,8 +1108,9 @@
 
     /// <summary>
     /// Runs the check for one device and stores its report in _lvpr. Returns true on success or
-    /// when the device is skipped because its channel is negative. On a closed device, a cancel or
-    /// a timeout, it sets _systemCheckRunState and notifies before returning false.
+    /// when the device is skipped because its channel is negative. On a closed device, a failed
+    /// command, status poll or report read, a cancel or a timeout, it sets _systemCheckRunState
+    /// and notifies before returning false.
     /// </summary>
     private bool GetVPReport(ComponentDevice device)
     {
@@ -1186,8 +1194,9 @@
 
             int startTime = Environment.TickCount & Int32.MaxValue;
             bool cancelThread = false;
-            // Polls the command's status every 500 ms until it reads 0. If Monit fails, result
-            // stays non-zero, so the method returns false without reading the report.
+            // Polls the command's status every 500 ms until it reads 0. A failed Monit, a cancel
+            // and a timeout all leave the loop with cancelThread set, so the command is stopped
+            // below and the report is not read.
             do
             {
                 int value;
@@ -1196,40 +1205,36 @@
                     result = _cbmCommand.Monit(monCommand, out value);
                 }
                 if (result != 0)
-                    break;
-                if (value == 0)
-                {
-                    // Complete.
-                    break;
-                }
-                // Wait 500ms or cancel event occured
-                if (_systemCheckCancelEvent.WaitOne(500))
-                {
-                    // If another thread has already set Aborted, the notification is -2; otherwise
-                    // it is -4. In both cases the cancel branch below sends VPSTOP.
-                    cancelThread = true;
-                    if (_systemCheckRunState == EnumSystemCheckState.Aborted)
-                    {
-                        NotifyCbmError(-2, null);
-                        break;
-                    }
-                    NotifyCbmError(-4, null);
-                    break;
-                }
-
-                int currentTime = Environment.TickCount & Int32.MaxValue;
-                int intervalTime = (currentTime > startTime)
-                    ? (currentTime - startTime)
-                    : (Int32.MaxValue - startTime + currentTime);
-                // Time is measured from the first poll. For example, a VPEXE on device 51 started
-                // at tick 10000 is aborted once the tick passes 310000.
-                if (intervalTime > timeOut)
-                {
+                {
+                    // The command may still be running on the device, so it is stopped like a
+                    // command that timed out.
                     _systemCheckRunState = EnumSystemCheckState.Aborted;
                     cancelThread = true;
                     NotifyCbmError(-2, null);
                     break;
                 }
+                if (value == 0)
+                {
+                    // Complete.
+                    break;
+                }
+                // Wait 500ms or cancel event occured
+                if (TakeVPCancelRequest(500))
+                {
+                    // The cancel branch below sends VPSTOP.
+                    cancelThread = true;
+                    break;
+                }
+
+                // Time is measured from the first poll. For example, a VPEXE on device 51 started
+                // at tick 10000 is aborted once the tick passes 310000.
+                if (GetVPElapsedTime(startTime) > timeOut)
+                {
+                    _systemCheckRunState = EnumSystemCheckState.Aborted;
+                    cancelThread = true;
+                    NotifyCbmError(-2, null);
+                    break;
+                }
             } while (true);
 
             if (cancelThread)
@@ -1246,9 +1251,11 @@
                 }
                 if (result == 0)
                 {
-                    // After VPSTOP, the status is polled every 500 ms until it reads 0. The
-                    // timeout still counts from the original start, so if the limit has already
-                    // passed, the state turns Aborted and the next pass leaves the loop.
+                    // After VPSTOP, the status is polled every 500 ms until it reads 0. The time
+                    // limit starts again here, so a command that timed out still gets time to
+                    // stop. Once the limit has passed or the device is closed, the state turns
+                    // Aborted and the next pass leaves the loop.
+                    startTime = Environment.TickCount & Int32.MaxValue;
                     Thread.Sleep(1000);
                     // wait for LCV status 0
                     while (true)
@@ -1266,11 +1273,7 @@
                         {
                             break;
                         }
-                        int currentTime = Environment.TickCount & Int32.MaxValue;
-                        int intervalTime = (currentTime > startTime)
-                            ? (currentTime - startTime)
-                            : (Int32.MaxValue - startTime + currentTime);
-                        if (intervalTime > timeOut)
+                        if (!_cbmDevice.Opened || GetVPElapsedTime(startTime) > timeOut)
                         {
                             _systemCheckRunState = EnumSystemCheckState.Aborted;
                         }
@@ -1320,10 +1323,55 @@
             }
         }
 
+        // Only a failed report read can leave a non-zero result here. It ends the run as an abort.
+        if (result != 0)
+        {
+            _systemCheckRunState = EnumSystemCheckState.Aborted;
+            NotifyCbmError(-2, null);
+        }
+
         // True only if the command, the polling and the report read all returned 0.
         return (0 == result);
     }
     #endregion
+
+    #region TakeVPCancelRequest
+
+    /// <summary>
+    /// Waits up to waitTime ms for a cancel of the system check and consumes it. Returns true when
+    /// a cancel was taken, after notifying -2 if another thread has already set Aborted and -4
+    /// otherwise.
+    /// </summary>
+    private bool TakeVPCancelRequest(int waitTime)
+    {
+        if (!_systemCheckCancelEvent.WaitOne(waitTime))
+        {
+            return false;
+        }
+        if (_systemCheckRunState == EnumSystemCheckState.Aborted)
+        {
+            NotifyCbmError(-2, null);
+        }
+        else
+        {
+            NotifyCbmError(-4, null);
+        }
+        return true;
+    }
+    #endregion
+
+    #region GetVPElapsedTime
+
+    /// <summary>
+    /// Returns the ms passed since startTime, a TickCount masked to a non-negative value. Masking
+    /// the difference keeps it correct when the tick wraps, and equal ticks give 0.
+    /// </summary>
+    private static int GetVPElapsedTime(int startTime)
+    {
+        int currentTime = Environment.TickCount & Int32.MaxValue;
+        return (currentTime - startTime) & Int32.MaxValue;
+    }
+    #endregion
 }
 #endregion
 
